An operation's Name is meant to say which file-system step it is, but it is null for every operation we create: the derived types pass null and the base class stores that as it is. Code that wants to label a step therefore gets nothing, and concatenating the value silently gives a blank.

Name should always identify the kind of operation. When no name has been supplied, or it has been set to null, it should read as the operation's type name without the trailing "Operation". An explicitly supplied name, including an empty one, must come back unchanged, and Name must remain assignable.

The constructor copies its name argument straight into a public field, and the comment on that field admits that both derived operation types pass null. So the base class accepts a name, publishes a name, and in practice never has one. Nothing fails at the point where null is stored. The problem only shows later, in whatever reads Name: string concatenation turns it into nothing at all, and a member call on it throws far away from the cause.

A concrete case is MoveItemOperation, a sealed type that derives directly from this base. It passes null, the constructor runs Name = name, and reading Name gives null. With a fallback on the runtime type, GetType().Name is "MoveItemOperation", which is 17 characters long. The suffix "Operation" is 9, so the first 8 characters remain and Name reads "MoveItem". An operation constructed with the name "Upload" reads "Upload" both today and afterwards, because the fallback is never consulted when a name exists.

The obvious alternative is to have each derived type pass a proper literal. That repairs the types that exist and leaves the trap open for the next one, since the base would still accept null without comment. Making the name abstract would force every derived type to change for a label that the type already carries. The runtime type is known in the base class, so the base class is where the gap can be closed once. It also gives the right answer for SinglePathOperation, which is abstract: GetType() returns the concrete type beneath it, so its descendants are told apart and do not share one label.

A smaller version would keep the field and substitute the fallback once, in the constructor. I decide against it because Name is publicly writable and a later assignment of null would bring the original problem back. These objects are certainly modified after construction: Transferrer assigns ProgressItem on an existing operation, for example. Turning Name into a property over a private field and applying the fallback in the getter covers both routes. The constructor's own assignment can then stay as it is, now going through the setter, and it deserves a short comment saying that null is acceptable there.

Only null should count as missing. An empty string is something a caller chose, and today it comes back as an empty string, so treating it as absent would alter a result for a legitimate argument. That is why the getter compares with null and does not use string.IsNullOrEmpty. Assigning null later also gets a clear meaning: it drops the supplied name and returns the operation to its type-based one.

Removing the suffix needs two small precautions. The comparison should be ordinal, because type names are identifiers and culture rules have no place in matching them; StringComparison lives in System, so that namespace has to be imported. The type name must also be strictly longer than the suffix, otherwise a type called exactly "Operation" would end up with an empty name. Such a type keeps its full name, and so does any type whose name does not end in the suffix.

Moving from a field to a property keeps ordinary reads and assignments compiling, with the same name, type and accessibility. The exception is passing Name by ref or out, which a property does not allow. I consider that improbable for a label, but a build of the whole program will settle it. The other thing to check is whether any reader tests Name against null to mean "unnamed", since that branch would stop being taken. The change in value is the purpose of this work, so such a reader would have to be adjusted and not accommodated here.

The comments have to follow. The remark that both derived types pass null describes an accident of usage and says nothing about what a reader of Name may expect, so it should be replaced by the actual contract. The overview at the top of the file should mention the fallback too. I also want the documentation to say that the fallback is a label: it follows the class name, so renaming a class changes it, and nobody should store it or branch on it.

Tests should pin the contract down with small derived types. A type ending in "Operation" that passes null yields the shortened name, and one without that ending yields its full name. A supplied name and an empty name both come back exactly. Assigning a new name after construction is honoured, and assigning null afterwards restores the type-based name. A two-level hierarchy is worth including as well, to show that the concrete type decides and not the abstract one in the middle.

@@ -3,14 +3,21 @@
  * async context, plus the transfer states to report at start, completion and failure, the confirm
  * reason, the allowed next actions and the exception status. Subclasses supply Execute, the error
  * text, item info and SetSourcePath. SetDestinationPath and RenameItem do nothing unless
- * overridden, so a runner can call them on any operation.
+ * overridden, so a runner can call them on any operation. Name is never null: an operation that
+ * is not given a name is labelled after its own type.
  */
+using System;
 using System.ComponentModel;
 
 namespace ComponentPro.IO
 {
     internal abstract class FileSystemOperation
     {
+        /// <summary>
+        /// Ending shared by the operation type names; it is left out of the default name.
+        /// </summary>
+        private const string TypeNameSuffix = "Operation";
+
         public virtual void SetDestinationPath(string path)
         {
         }
@@ -29,6 +36,7 @@
 
         public FileSystemOperation(string name, AsyncOperation asyncOperation, FileSystem fileSystem, ProgressFileItem progressItem, TransferConfirmNextActions nextActions, TransferState startState, TransferState completedState, TransferState failedState, TransferConfirmReason confirmReason, FileSystemExceptionStatus exceptionStatus)
         {
+            // Null is allowed here: the Name property then falls back to the type name.
             Name = name;
             AsyncOperation = asyncOperation;
             OwnerFileSystem = fileSystem;
@@ -39,6 +47,21 @@
             FailedState = failedState;
             ConfirmReason = confirmReason;
             ExceptionStatus = exceptionStatus;
+        }
+
+        /// <summary>
+        /// Builds the name of an operation that was not given one: the name of its concrete type
+        /// without the "Operation" ending. A type name that lacks the ending, or consists of
+        /// nothing else, is returned whole.
+        /// </summary>
+        private string GetDefaultName()
+        {
+            string typeName = GetType().Name;
+            if (typeName.Length > TypeNameSuffix.Length && typeName.EndsWith(TypeNameSuffix, StringComparison.Ordinal))
+            {
+                return typeName.Substring(0, typeName.Length - TypeNameSuffix.Length);
+            }
+            return typeName;
         }
 
         /// <summary>
@@ -57,10 +80,29 @@
             }
         }
 
+        private string _name;
+
         /// <summary>
-        /// Both derived operation types in this document pass null for Name.
+        /// The supplied name, or a name taken from the concrete type when none was supplied.
+        /// Setting null returns to the type-based name; an empty name is kept as it is.
+        /// The type-based name is only a label and changes when the type is renamed, so do not
+        /// store it or branch on it.
         /// </summary>
-        public string Name;
+        public string Name
+        {
+            get
+            {
+                if (_name == null)
+                {
+                    return GetDefaultName();
+                }
+                return _name;
+            }
+            set
+            {
+                _name = value;
+            }
+        }
 
         public AsyncOperation AsyncOperation;
 
